In the numeric wall input tool, some edits move a wall's center line without bringing the wall's Length into line with it. This happens when the chain is closed from either end, and when a wall is turned by its left or right face. The center-line measurement reads Length, so it can then give the old value, and a length typed afterwards is worked out from that wrong starting point. After each of these edits, Length should equal the distance between the center line's ends, so a typed length gives exactly that length. Wall positions from closing and turning stay as they are.

The tool keeps two descriptions of the same thing on a wall: the two points of CenterLine, and a separate Length value. GetSideLength starts from `_currentWall.Length`, so when the center line is the measured side, the stored number is what counts and not the points. That is fine only as long as everything that moves the points also refreshes the number.

SetCurrentLength does so. It slides `CenterLine.p2` along the wall direction, then assigns Length from the distance between p1 and p2, and only then builds the primal geometry. That explicit assignment tells me Length is not simply derived from the points. Possibly some later rebuild recomputes it, which would have to be checked in the wall class, but this method clearly does not count on that.

The other edits are less careful. Turning a wall by its left or right face writes new x and y values into both center line points and never touches Length. Closing the chain does the same in its left and right cases, for the first wall and for the last wall. With the center line chosen, closing copies one wall's end onto the other's with CopyValuesFrom, and again Length is left alone.

Closing is where it hurts most, because the point of closing is to stretch or shrink one wall until it meets the other. Take three walls: (0,0) to (4,0), (4,0) to (4,3), and (4,3) to (1,3), with the last one current and the center line measured. Its Length is 3. Closing copies (0,0) into its p2, so the center line now spans 5, while these lines leave Length at 3.

The next typed length then goes wrong. If the user enters 6, `distToMove` is 6 minus the measured 3, which is 3, and the end slides three units beyond a line that is already 5 long. The wall ends up 8 long. With Length refreshed to 5 at closing, the same entry gives a distance of 1 and the wall comes out at 6, which is what was typed.

The turn by a face has a subtler form of the same fault. At a mitred corner the face and the center line usually differ in length. Suppose the center line is 5, the left face is 4.8 and the thickness is 0.2. Turning to the direction (0,1) about a face corner at (0,0) puts the face end at (0,4.8) and the center line from (0.1,0) to (0.1,4.8). The center line is now 4.8 long, but Length still says 5. Switching to the center line afterwards would then measure the wrong value.

One tempting cure is to have GetSideLength measure the two center line points directly. That would repair the number this tool works with, but the wall itself would still carry a wrong Length, and that wall is what probably ends up in the document. Other wall code very likely reads Length too, so I prefer to keep the stored value true rather than to read around it here.

Another option is to assign Length once after the two closing switches, for whichever wall was reshaped. That would cover closing but not the turn, and it would leave six copies of the same coordinate writing, each of which can forget the length again. The six face cases all do one thing: shift both face ends by half the thickness towards the center line and store the result. I want that in one private helper which also refreshes Length.

The helper takes the wall, the start and end of the face, and the direction from the face towards the center line. The left cases pass `PerpendicularedRight()` and the right cases pass `Perpendiculared()`, exactly the vectors used now. Both shifted points are computed before anything is stored. Only x and y are written, so the height of the center line is left as it was, just as in the present assignments.

The center-line cases of closing have no face to shift from, so they keep CopyValuesFrom and then call a second, very small helper that sets Length from the distance between the points. SetCurrentLength uses that helper as well. Its result does not change, since the expression is the same, but the rule for what Length means then stands in a single place.

In the turn there is an ordering detail worth care. The vector for the later walls is measured from the old corner, `TopViewEdgesIntersected[2]` on the left and `[1]` on the right, and today that happens after the center line is written. Now that Length is assigned too, and I do not want to rely on its setter leaving derived edges alone, I take the vector first and place the center line second. The vector itself has the same value, since probp and the old corner are both known by then.

Geometry must not move because of this. The face ends, the half thickness and the perpendicular directions are the same inputs as before, so the center line lands on the same coordinates in every case. What a user notices is the center-line length after closing or after a turn by a face, and the outcome of a length typed after that. The input control calls these methods with plain values, and their signatures stay untouched.

A chain of two walls needs no special handling. With the center line measured, closing from either end lays one wall over the other, since both then join the same two points, and that is a question of whether closing makes sense there, not of length. The refreshed Length simply reports the distance that results. I leave that behaviour alone, and the control probably keeps users away from it by checking for fewer than three walls.

Tests should pin the relation and not only one number. After closing from the first wall and from the last wall, with each of the three sides chosen, Length should equal the distance between the center line points. The three-wall example should give 5 after closing and 6 after typing 6. For the turn, a mitred wall measured by its left face and again by its right face should show Length following the shorter or longer center line, with the later walls still displaced by the face end's movement.

@@ -96,7 +96,7 @@
                 // the moved line.
                 var distToMove = newLength - GetSideLength();
                 _currentWall.CenterLine.p2 = _currentWall.CenterLine.p2 + (distToMove*_currentWall.Direction);
-                _currentWall.Length = _currentWall.CenterLine.p1.GetDistanceTo(_currentWall.CenterLine.p2);
+                UpdateLength(_currentWall);
                 _currentWall.BuildPrimalGeometry(true);
 
                 // The loop starts at the current index but skips the current wall, so only the
@@ -184,21 +184,13 @@
                         pL1 = _currentWall.TopViewEdgesIntersected[3];
 
                         probp = pL1.AddedToPoint(length, newDir);
-                        // The center line lies half a thickness to the right of the left face, so
-                        // both of its points are shifted by Thickness/2 along the right
-                        // perpendicular of newDir.
-                        var p2 = probp.AddedToPoint(_currentWall.Thickness/ 2, newDir.PerpendicularedRight());
-
-                        var p1 = pL1.AddedToPoint(_currentWall.Thickness / 2, newDir.PerpendicularedRight());
-                        _currentWall.CenterLine.p1.x = p1.x;
-                        _currentWall.CenterLine.p1.y = p1.y;
-
-                        _currentWall.CenterLine.p2.x = p2.x;
-                        _currentWall.CenterLine.p2.y = p2.y;
-
                         // Later walls follow the left face's end, moving from its old position
-                        // TopViewEdgesIntersected[2] to probp.
+                        // TopViewEdgesIntersected[2] to probp. This is read before the wall is
+                        // changed.
                         moveVector3 = new Vector3(probp.Subtracted(_currentWall.TopViewEdgesIntersected[2]));
+
+                        // The center line lies to the right of the left face.
+                        PlaceCenterLineBesideFace(_currentWall, pL1, probp, newDir.PerpendicularedRight());
                         break;
                     case WallSideNumInput.Right:
 
@@ -210,17 +202,9 @@
                         pL1 = _currentWall.TopViewEdgesIntersected[0];
 
                         probp = pL1.AddedToPoint(length, newDir);
-                        p2 = probp.AddedToPoint(_currentWall.Thickness / 2, newDir.Perpendiculared());
-
-                        p1 = pL1.AddedToPoint(_currentWall.Thickness / 2, newDir.Perpendiculared());
-                        _currentWall.CenterLine.p1.x = p1.x;
-                        _currentWall.CenterLine.p1.y = p1.y;
-
-                        _currentWall.CenterLine.p2.x = p2.x;
-                        _currentWall.CenterLine.p2.y = p2.y;
-
-
                         moveVector3 = new Vector3(probp.Subtracted(_currentWall.TopViewEdgesIntersected[1]));
+
+                        PlaceCenterLineBesideFace(_currentWall, pL1, probp, newDir.Perpendiculared());
 
                         break;
                 }
@@ -305,6 +289,7 @@
                             // On the center line, the first wall's start is simply set to the last
                             // wall's end point.
                             firstW.CenterLine.p1.CopyValuesFrom(lastW.CenterLine.p2);
+                            UpdateLength(firstW);
                             break;
                         case WallSideNumInput.Left:
                             // The new left face runs from the last wall's edge [2] to the first
@@ -314,13 +299,7 @@
                             var pL2 = new Vector2(firstW.TopViewEdges[2]);
                             var newDir = pL2.SubtractNormalized(pL1);
 
-                            var p2 = pL2.AddedToPoint(firstW.Thickness / 2, newDir.PerpendicularedRight());
-                            var p1 = pL1.AddedToPoint(firstW.Thickness / 2, newDir.PerpendicularedRight());
-                            firstW.CenterLine.p1.x = p1.x;
-                            firstW.CenterLine.p1.y = p1.y;
-
-                            firstW.CenterLine.p2.x = p2.x;
-                            firstW.CenterLine.p2.y = p2.y;
+                            PlaceCenterLineBesideFace(firstW, pL1, pL2, newDir.PerpendicularedRight());
 
                             break;
                         case WallSideNumInput.Right:
@@ -328,13 +307,7 @@
                             pL2 = new Vector2(firstW.TopViewEdges[1]);
                             newDir = pL2.SubtractNormalized(pL1);
 
-                            p2 = pL2.AddedToPoint(firstW.Thickness / 2, newDir.Perpendiculared());
-                            p1 = pL1.AddedToPoint(firstW.Thickness / 2, newDir.Perpendiculared());
-                            firstW.CenterLine.p1.x = p1.x;
-                            firstW.CenterLine.p1.y = p1.y;
-
-                            firstW.CenterLine.p2.x = p2.x;
-                            firstW.CenterLine.p2.y = p2.y;
+                            PlaceCenterLineBesideFace(firstW, pL1, pL2, newDir.Perpendiculared());
                             break;
                     }
 
@@ -351,19 +324,14 @@
                             // Mirrors the first-wall case: the last wall's end is set to the first
                             // wall's start, and the sides use edges [3] (left) or [0] (right).
                             lastW.CenterLine.p2.CopyValuesFrom(firstW.CenterLine.p1);
+                            UpdateLength(lastW);
                             break;
                         case WallSideNumInput.Left:
                             var pL1 = new Vector2(lastW.TopViewEdges[3]);
                             var pL2 = new Vector2(firstW.TopViewEdges[3]);
                             var newDir = pL2.SubtractNormalized(pL1);
 
-                            var p2 = pL2.AddedToPoint(lastW.Thickness / 2, newDir.PerpendicularedRight());
-                            var p1 = pL1.AddedToPoint(lastW.Thickness / 2, newDir.PerpendicularedRight());
-                            lastW.CenterLine.p1.x = p1.x;
-                            lastW.CenterLine.p1.y = p1.y;
-
-                            lastW.CenterLine.p2.x = p2.x;
-                            lastW.CenterLine.p2.y = p2.y;
+                            PlaceCenterLineBesideFace(lastW, pL1, pL2, newDir.PerpendicularedRight());
 
                             break;
                         case WallSideNumInput.Right:
@@ -371,13 +339,7 @@
                             pL2 = new Vector2(firstW.TopViewEdges[0]);
                             newDir = pL2.SubtractNormalized(pL1);
 
-                            p2 = pL2.AddedToPoint(lastW.Thickness / 2, newDir.Perpendiculared());
-                            p1 = pL1.AddedToPoint(lastW.Thickness / 2, newDir.Perpendiculared());
-                            lastW.CenterLine.p1.x = p1.x;
-                            lastW.CenterLine.p1.y = p1.y;
-
-                            lastW.CenterLine.p2.x = p2.x;
-                            lastW.CenterLine.p2.y = p2.y;
+                            PlaceCenterLineBesideFace(lastW, pL1, pL2, newDir.Perpendiculared());
                             break;
                     }
 
@@ -616,9 +578,38 @@
         }
 
         /// <summary>
+        /// Puts the wall's center line half a thickness beside the face that runs from faceStart
+        /// to faceEnd, and brings Length into line with it. toCenter is the unit vector that
+        /// points from the face towards the center line. Only x and y are changed.
+        /// </summary>
+        private static void PlaceCenterLineBesideFace(BaseWall wall, Vector2 faceStart, Vector2 faceEnd, Vector2 toCenter)
+        {
+            var p1 = faceStart.AddedToPoint(wall.Thickness / 2, toCenter);
+            var p2 = faceEnd.AddedToPoint(wall.Thickness / 2, toCenter);
+
+            wall.CenterLine.p1.x = p1.x;
+            wall.CenterLine.p1.y = p1.y;
+
+            wall.CenterLine.p2.x = p2.x;
+            wall.CenterLine.p2.y = p2.y;
+
+            UpdateLength(wall);
+        }
+
+        /// <summary>
+        /// Length is stored apart from the center line, so it has to be set again whenever one of
+        /// the center line's points has moved.
+        /// </summary>
+        private static void UpdateLength(BaseWall wall)
+        {
+            wall.Length = wall.CenterLine.p1.GetDistanceTo(wall.CenterLine.p2);
+        }
+
+        /// <summary>
         /// Gives the straight distance from the first segment's start to the last segment's end of
         /// the chosen face, not the sum of the segment lengths; every segment of the face is cast
-        /// to Line2.
+        /// to Line2. For the center line it gives the wall's stored Length, which is right only
+        /// while UpdateLength is called after each move of the center line's points.
         /// </summary>
         private double GetSideLength()    
         {
